The caption and tooltip fields in the button editor, including those for the last question, always lay their text out in the direction of the surrounding page. Someone entering a Hebrew or Arabic caption in a left-to-right editor sees punctuation and mixed words in the wrong place. Each field should follow the direction of the text in it, including while the user types, with the stored text unchanged.

The four text inputs for caption and tooltip, two for the ordinary button and two for the last question, are written with a type, a class list and an optional value attribute and nothing else. No direction is given, so each input inherits whatever the surrounding page uses. That suits text running the same way as the page. With a Hebrew caption that ends in an exclamation mark inside a left-to-right page, the mark is drawn at the right-hand end, although it belongs at the left. The characters are correct, but the author sees them in the wrong order and may "fix" text that was never broken.

HTML already has an answer in dir="auto", which makes the browser choose the direction from the first strongly directional character in the field and reconsider as the content changes. I prefer that to working out a direction on the server from the model text. A computed value would be right only at the moment of rendering, and would go stale as soon as the user replaced an English caption with an Arabic one. It would also need character classification that the browser does anyway.

All four inputs need the same pair of attributes, so I put them in one small private method that writes the direction and then hands the value to WriteOptionalAttribute. The alternative is to extend four long markup strings by hand, which makes it easy to miss one later. Keeping the value on the existing helper preserves its rules: null yields no value attribute, an empty string yields value="", and plain text still goes through Write.

With a caption of "Next", the present lines add value="Next" after the class attribute; the new ones add dir="auto" value="Next", and the field looks the same on a left-to-right page. With a null caption, the present lines add nothing, while the new ones add dir="auto" alone. I write the direction even then on purpose, because a field that starts empty is exactly where someone is about to type. One consequence to accept is that text with no directional letters, such as "123", resolves to left-to-right, as does an empty field, even if the editor page itself runs right-to-left. As soon as a letter is typed, the field follows it.

The attribute affects presentation only, so the text a script reads from the input stays the same. Any script that rebuilds these inputs on the client would need the same attribute, which still has to be checked. A test should render the view with IsNextButton true and expect dir="auto" on all four caption and tooltip inputs, then render with IsNextButton false and expect it on the two ordinary ones. It should also pin the null case, where the direction is present and value is absent, and the empty string, where value="" is still written.

@@ -67,14 +67,15 @@
             WriteLiteral("            <div class=\"\">\r\n                <div class=\"ui-control-container\">\r\n                    <div class=\"left label\">\r\n                        ");
             Write(Resources.Labels.Caption);
             WriteLiteral("\r\n                    </div>\r\n                    <div class=\"field\">\r\n                        <input type=\"text\" class=\"v-buttonCaption v-buttonText\"");
-            // Caption and tooltip use the helper, so a null text leaves the input with no value
+            // Caption and tooltip can be in any language, so both inputs follow the direction of
+            // their own text instead of the page's. A null text leaves the input with no value
             // attribute, while an empty string still writes value="".
-            WriteOptionalAttribute("value", Model.ButtonCaptionText);
+            WriteButtonTextAttributes(Model.ButtonCaptionText);
             WriteLiteral(" />\r\n                    </div>\r\n                </div>\r\n");
             WriteLiteral("                <div class=\"ui-control-container\">\r\n                    <div class=\"left label\">\r\n                        ");
             Write(Resources.Labels.Tooltip);
             WriteLiteral("\r\n                    </div>\r\n                    <div class=\"field\">\r\n                        <input type=\"text\" class=\"v-buttonTooltip v-buttonText\"");
-            WriteOptionalAttribute("value", Model.ButtonTooltipText);
+            WriteButtonTextAttributes(Model.ButtonTooltipText);
             WriteLiteral(" />\r\n                    </div>\r\n                </div>\r\n            </div>\r\n\r\n");
 
             // The display style is taken verbatim from ImageDisplay, so the model decides whether
@@ -115,13 +116,15 @@
                 WriteLiteral("                <div class=\"ui-control-container\">\r\n                    <div class=\"left label\">\r\n                        ");
                 Write(Resources.Labels.LastQuestionCaption);
                 WriteLiteral("\r\n                    </div>\r\n                    <div class=\"field\">\r\n                        <input type=\"text\" class=\"v-buttonCaption v-buttonText v-submit\"");
-                WriteOptionalAttribute("value", Model.SubmitButtonCaptionText);
+                // The last-question texts get the same attributes as the ordinary caption and
+                // tooltip, so each of them also follows the direction of its own text.
+                WriteButtonTextAttributes(Model.SubmitButtonCaptionText);
                 WriteLiteral(" />\r\n                    </div>\r\n                </div>\r\n\r\n");
 
                 WriteLiteral("                <div class=\"ui-control-container\">\r\n                    <div class=\"left label\">\r\n                        ");
                 Write(Resources.Labels.LastQuestionTooltip);
                 WriteLiteral("\r\n                    </div>\r\n                    <div class=\"field\">\r\n                        <input type=\"text\" class=\"v-buttonTooltip v-buttonText v-submit\"");
-                WriteOptionalAttribute("value", Model.SubmitButtonTooltipText);
+                WriteButtonTextAttributes(Model.SubmitButtonTooltipText);
                 WriteLiteral(" />\r\n                    </div>\r\n                </div>\r\n            </div>\r\n\r\n");
 
                 // This section has an extra v-submitImage class but otherwise mirrors the default
@@ -161,6 +164,18 @@
             WriteLiteral("</h3>\r\n    <div class=\"wrapper\">\r\n        ");
             Write(Html.Partial("~/Areas/Home/Views/Shared/ThemeEditor/Controls/_BorderControl.cshtml", new BorderControlModel(Model.Properties)));
             WriteLiteral("\r\n    </div>\r\n</div>");
+        }
+
+        /// <summary>
+        /// Writes the attributes shared by the caption and tooltip inputs: dir="auto", which lets
+        /// the browser take the field's direction from the text in it, followed by the optional
+        /// value. The direction is written even when text is null, so a field that starts empty
+        /// still follows whatever is typed into it.
+        /// </summary>
+        private void WriteButtonTextAttributes(object text)
+        {
+            WriteLiteral(" dir=\"auto\"");
+            WriteOptionalAttribute("value", text);
         }
 
         /// <summary>
